At startup the client waits for a StartUp process to exit before files in the startup directory are overwritten, but it only watches one such process. If a second is running, the client moves on while that one may still hold files about to be replaced. It should wait until every StartUp process found has exited, with the total wait still limited to 100 seconds however many there are. When that limit is reached, the line in the login log should state the real waiting time; today it says 10 seconds. Startup should still continue after a timeout.

WaitForStartupProcessExit exists so that the files in the startup directory are free before StartUpApp overwrites them. It asks for all processes named StartUp, gets an array back, and then keeps only element 0. Whatever else is in the array is never looked at again. The result is therefore about one process, while the purpose of the wait concerns all of them, since any of them may keep a file in that directory in use.

Two StartUp processes show it. Say the first in the array exits after 2 seconds and the second after 30. Today the method returns true after about 2 seconds, and the overwriting begins with the second process still alive for another 28. With the change the method waits on both and returns true after about 30 seconds. The order in the array is not something I want to depend on, so picking a better single element is no cure; the whole array has to be covered.

The same weakness shows when the wait itself fails. WaitForExit can throw, for instance when access to the process is refused, and the empty catch leaves bResult at true. For the one process that is a deliberate choice to let startup carry on, and I keep it. But a failure on the first process should not cancel the wait for the others, so the try and catch belong inside the loop, around each single wait.

The simplest loop would give each process its own 100 seconds. I reject that because three stuck processes would then hold the user for 300 seconds with nothing to look at. The present upper bound of 100 seconds is worth keeping, so one Stopwatch starts before the loop and each process gets only what is left. Say the first exits after 70 seconds and the second never does: the second gets about 30, and the method returns false at about 100. Today the same case returns true after 70 seconds and logs nothing.

The remaining time needs care at the edge. If an earlier process uses up the whole allowance, the subtraction can come out slightly negative, and WaitForExit treats -1 as waiting without limit. I clamp the value to 0, which makes the call a plain check of whether the process has already gone. That also gives the right answer for later processes after a timeout: those that have exited do not turn the result false, and one that is still running does so without further delay.

The log text is wrong in its own right. The wait is 1000 * 100 milliseconds, and the comment beside it says 100 seconds, but the message reports 10秒. Anyone reading the login log after a slow start would be misled by a factor of ten. I put the limit in one private constant, in seconds, and use it both for the wait and for the message, so the two cannot drift apart again. The rest of the wording stays as it is.

An empty array and a failed lookup still count as already exited and return true at once, so an ordinary start with no StartUp process running gains no delay. With exactly one process the wait is the same as before, apart from the corrected number on a timeout. StartUpApp goes on ignoring the returned value, and the program's entry point calls it without arguments and needs no change. The comments that speak of a single process are reworded to match.

Tests should pin down the two-process case, with the shorter-lived one first and then second, and check that the method returns only after both are gone. One process that exits at 70 seconds beside one that never exits should give false at about 100 seconds, not 170, with 100秒 in the log. A wait that throws on one process should still leave the other one waited for. Since the method finds real processes by name, small helper programs called StartUp are probably the easiest way to exercise it.

@@ -1,5 +1,5 @@
 /*
- * Starts the desktop client in a fixed order. It first waits for a running StartUp process to
+ * Starts the desktop client in a fixed order. It first waits for all running StartUp processes to
  * exit, then copies any pending files from the Update1 folder into the startup directory. If
  * Startup.exe was among them, it relaunches that program and stops; otherwise it runs the main
  * startup sequence. That sequence picks a taxpayer code, shows the login dialog and, on a first
@@ -29,6 +29,11 @@
 {
     class StartUpService
     {
+        /// <summary>
+        /// 等待所有StartUp进程退出的总时限(秒)
+        /// </summary>
+        private const int StartupExitTimeoutSeconds = 100;
+
         private StartUpService()
         {
         }
@@ -66,49 +71,54 @@
 
 
         /// <summary>
-        /// 等待StartUp进程退出
-        /// </summary>
-        /// <returns>是否在超时前退出</returns>
+        /// 等待所有StartUp进程退出
+        /// </summary>
+        /// <returns>是否全部在超时前退出</returns>
         private bool WaitForStartupProcessExit()
         {
-            // Starts as true, so if WaitForExit throws, the method still reports success and
+            // Starts as true, so a process whose WaitForExit throws counts as exited and
             // startup carries on.
             bool bResult = true;
-            Process pProcess = null;
+            Process[] pArrProcesses = null;
 
             try
             {
                 //根据进程名称查找
-                Process[] pArrProcesses = Process.GetProcessesByName("StartUp");
-                // Only the first process with this name is waited on; any others are not
-                // considered.
-                if ((pArrProcesses != null) && pArrProcesses.Length > 0)
-                {
-                    pProcess = pArrProcesses[0];
-                }
+                pArrProcesses = Process.GetProcessesByName("StartUp");
             }
             catch
             {
             }
 
             // Finding no process, or a failed lookup, counts as already exited.
-            if (pProcess == null)
+            if ((pArrProcesses == null) || pArrProcesses.Length == 0)
             {
                 return true;
             }
-            try
-            {
-                //等待退出,最长100秒
-                bResult = pProcess.WaitForExit(1000 * 100);            
-            }
-            catch 
-            {            
+
+            //等待全部退出,所有进程共用同一个时限
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process pProcess in pArrProcesses)
+            {
+                // Clamped to 0 because WaitForExit takes -1 as "wait forever"; with 0 it only
+                // checks whether the process has already exited.
+                int remaining = (int)Math.Max(0, StartupExitTimeoutSeconds * 1000 - watch.ElapsedMilliseconds);
+                try
+                {
+                    if (!pProcess.WaitForExit(remaining))
+                    {
+                        bResult = false;
+                    }
+                }
+                catch
+                {
+                }
             }
 
             // A timeout is only logged; StartUpApp ignores the result and continues either way.
             if (!bResult)
             {
-                WriteLoginLog("等待启动程序退出，时间超时(等待时间：10秒)");
+                WriteLoginLog("等待启动程序退出，时间超时(等待时间：" + StartupExitTimeoutSeconds.ToString() + "秒)");
             }
 
             return bResult;
@@ -117,7 +127,7 @@
         //扣缴义务人启动程序
         public void StartUpApp()
         {
-            // Waiting first gives the StartUp process a chance to exit before files in the startup
+            // Waiting first gives every StartUp process a chance to exit before files in the startup
             // directory are overwritten below.
             WaitForStartupProcessExit(); //等待启动程序的退出
 
